The station endpoints (the station list, a station's operations, and the operations waiting on an earlier step) always return every matching row. A busy station can have a long operation list, and clients have no way to fetch it a piece at a time or to learn the total size. All three list routes need optional paging through `sayfa` (1-based page number) and `sayfaBoyutu` (page size, capped). The full row count should come back in an `X-Toplam-Kayit` response header. Invalid paging requests should get 400 like the existing `firmaNo` check. Requests without paging must behave exactly as they do today.

Today each action builds an `IstasyonDatabase`, calls one method on it, and hands the result straight back. `Get` returns `istasyonlar` as is. `IstasyonOperasyonlari` returns the call to `db.IstasyonOperasyonlari` directly. `SiradaBekleyenIsEmri` returns `sonuc`. None of them accepts any way to limit the size of the response. The filters narrow the rows by firm, project, production or status, but within those filters the caller always gets everything. For a station with many operations that is one large payload, with no way to page through it in a list view.

The database methods take only the filters they take now, and I do not want to change their signatures. So the paging has to happen in the controller, on the collection that comes back. That is less efficient than paging in the query, but it is the only option this controller offers without touching the data layer. It also gives the true total count for free, because the whole list is in memory anyway. I send that count back in an `X-Toplam-Kayit` header rather than wrapping the body. Wrapping would change the JSON shape that existing clients rely on. A header is purely additive.

Paging is opt-in through two nullable query parameters, `sayfa` and `sayfaBoyutu`, added at the end of each action's parameter list. If neither is present, the result must be exactly what it is now. That includes the case where the database hands back a concrete list and the case where it hands back null. So that path wraps the original object in an `ActionResult<IEnumerable<T>>` without enumerating or copying it. I wrap it explicitly through the constructor because the implicit conversion does not apply when the static type is an interface.

Validation follows the style of the existing `firmaNo` check: a plain `BadRequest()` before any database object is created. The rule fits in one expression. Both values absent is valid. Otherwise `sayfa >= 1 && sayfaBoyutu >= 1 && sayfaBoyutu <= EnBuyukSayfaBoyutu`. Because these are lifted comparisons on nullable ints, a missing value compares as false. That means giving only one of the two is rejected without a separate branch. I cap the page size at 500 in a private constant, so a client cannot simply ask for one enormous page. In `Get` this check is the first thing in the body. In the two per-station actions I put it before the `firmaNo` range check. Both produce the same 400, so the order does not matter to callers, and the existing `firmaNo` comments stay true.

One generic helper does the paging for all three result types, so the three actions stay as short as they are now. When paging is requested it materialises the list with `ToList`, writes the count header, computes the skip, and returns `Skip(...).Take(...).ToList()`. The concrete `List<T>` converts implicitly to the action's return type. The skip needs care. `(sayfa - 1) * sayfaBoyutu` can overflow `int` for a very large `sayfa`. A negative `Skip` would silently return the first rows instead of an empty page. So I compute it as a `long`. If it is at or past the count, I return an empty list before casting back to `int`.

Some examples, with a station that has 12 operations. Today, `sayfa=2&sayfaBoyutu=5` is ignored and all 12 come back. With the new code the skip is 5, so rows 6 to 10 come back and `X-Toplam-Kayit` is 12. `sayfa=3&sayfaBoyutu=5` skips 10 and returns the last 2 rows. `sayfa=4&sayfaBoyutu=5` skips 15, which is at least 12, so the body is an empty array with the header still 12. `sayfa=0&sayfaBoyutu=5`, `sayfa=1` alone, or `sayfaBoyutu=501` now return 400, where today they are ignored. A request with no paging parameters returns the same body as before and no header.

Apart from the helper and its use in each action, a few other things need to change. `System.Linq` is imported for `ToList`, `Skip` and `Take`. The header comment at the top of the class says results are returned "as it comes back", which is no longer the whole story, so it gets a clause about paging. `IstasyonOperasyonlari` previously returned the database call inline, so it now stores the result in a local first. The route templates, the existing parameter names and their binding sources all stay the same. Existing URLs therefore bind exactly as before, and the new parameters simply default to null.

When the database returns null and paging is requested, I return it unchanged rather than calling `ToList` on it. That keeps whatever empty-body response the framework produces today, instead of turning it into an exception. Setting the header uses `Response`, which only exists inside a real request context. Tests that call the actions directly need a controller context, but only when they exercise paging.

Tests should pin down several behaviours. No paging parameters returns the same collection as the database call. A middle page and a partial last page return the expected slices. A page past the end returns an empty list with the full count in the header. Each invalid combination returns 400: zero or negative `sayfa`, zero or oversized `sayfaBoyutu`, and only one of the two given. A huge `sayfa` such as 2147483647 with `sayfaBoyutu=500` should yield an empty page rather than the first rows. All of this should be checked on each of the three routes.

@@ -1,13 +1,15 @@
 /*
  * Read-only endpoints for Istasyon data. Each action creates an IstasyonDatabase from
  * this.Veritabani() and passes this.KullaniciId() first, followed by the caller's filters, then
- * returns the result as it comes back.
+ * returns the result as it comes back, or a single page of it when the caller asks for paging
+ * with sayfa and sayfaBoyutu.
  */
 using Microsoft.AspNetCore.Mvc;
 using SOLRETOR.URETIM3.API.Core.Entity;
 using SOLRETOR.URETIM3.API.Core.Models;
 using SOLRETOR.URETIM3.API.Business;
 using System.Collections.Generic;
+using System.Linq;
 using System.ComponentModel.DataAnnotations;
 using Microsoft.AspNetCore.Authorization;
 using SOLRETOR.URETIM3.API.Core.Consts;
@@ -27,15 +29,24 @@
                 [FromQuery]int? firmaNo,
                 [FromQuery]string cariKod,
                 [FromQuery]int? projeId,
-                [FromQuery]int? uretimId)
+                [FromQuery]int? uretimId,
+                [FromQuery]int? sayfa,
+                [FromQuery]int? sayfaBoyutu)
         {
+            // Paging is optional; an invalid paging request returns 400 before any database
+            // object is created.
+            if (!SayfalamaGecerli(sayfa, sayfaBoyutu))
+            {
+                return BadRequest();
+            }
+
             var db = new IstasyonDatabase(this.Veritabani());
 
             // All filters are optional here and are passed through as-is, with no range check on
             // firmaNo.
             var istasyonlar = db.Istasyonlar(this.KullaniciId(), firmaNo, cariKod, projeId, uretimId);
 
-            return istasyonlar;
+            return Sayfala(istasyonlar, sayfa, sayfaBoyutu);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -46,8 +57,16 @@
                         [FromQuery]int? uretimId,
                         [FromQuery]int? projeId,
                         [FromQuery]string cariKod,
-                        [FromQuery]OperasyonDurumuFlag? durumlar)
+                        [FromQuery]OperasyonDurumuFlag? durumlar,
+                        [FromQuery]int? sayfa,
+                        [FromQuery]int? sayfaBoyutu)
         {
+            // An invalid paging request returns 400 as well, before firmaNo is looked at.
+            if (!SayfalamaGecerli(sayfa, sayfaBoyutu))
+            {
+                return BadRequest();
+            }
+
             // firmaNo is required and must lie in 0–999 inclusive; for example -1 or 1000 returns
             // 400 before any database object is created.
             if (firmaNo < 0 || firmaNo > 999)
@@ -59,7 +78,9 @@
 
             // durumlar is an optional OperasyonDurumuFlag and is passed through unchanged, along
             // with the other nullable filters.
-            return db.IstasyonOperasyonlari(this.KullaniciId(), firmaNo, id, uretimId, projeId, cariKod, durumlar);
+            var operasyonlar = db.IstasyonOperasyonlari(this.KullaniciId(), firmaNo, id, uretimId, projeId, cariKod, durumlar);
+
+            return Sayfala(operasyonlar, sayfa, sayfaBoyutu);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -68,8 +89,16 @@
                         [FromRoute]int id,
                         [FromQuery, Required]int firmaNo,
                         [FromQuery]int? projeId,
-                        [FromQuery]string cariKod)
+                        [FromQuery]string cariKod,
+                        [FromQuery]int? sayfa,
+                        [FromQuery]int? sayfaBoyutu)
         {
+            // An invalid paging request returns 400 as well, before firmaNo is looked at.
+            if (!SayfalamaGecerli(sayfa, sayfaBoyutu))
+            {
+                return BadRequest();
+            }
+
             // The same 0–999 check on firmaNo as in IstasyonOperasyonlari.
             if (firmaNo < 0 || firmaNo > 999)
             {
@@ -82,7 +111,42 @@
             // uretimId and durumlar are not accepted on this route.
             var sonuc = db.OncekiOperasyonuBekleyenOperasyonlar(this.KullaniciId(), firmaNo, id, projeId, cariKod);
 
-            return sonuc;
+            return Sayfala(sonuc, sayfa, sayfaBoyutu);
+        }
+
+        // Upper bound for sayfaBoyutu on every list endpoint.
+        private const int EnBuyukSayfaBoyutu = 500;
+
+        private static bool SayfalamaGecerli(int? sayfa, int? sayfaBoyutu)
+        {
+            // Neither value means no paging; otherwise both are needed, sayfa starts at 1 and
+            // sayfaBoyutu lies in 1–EnBuyukSayfaBoyutu.
+            if (sayfa == null && sayfaBoyutu == null)
+            {
+                return true;
+            }
+
+            return sayfa >= 1 && sayfaBoyutu >= 1 && sayfaBoyutu <= EnBuyukSayfaBoyutu;
+        }
+
+        private ActionResult<IEnumerable<T>> Sayfala<T>(IEnumerable<T> kayitlar, int? sayfa, int? sayfaBoyutu)
+        {
+            if (sayfa == null || kayitlar == null)
+            {
+                return new ActionResult<IEnumerable<T>>(kayitlar);
+            }
+
+            // The full count goes back in X-Toplam-Kayit so clients can work out the page count.
+            var liste = kayitlar.ToList();
+            Response.Headers["X-Toplam-Kayit"] = liste.Count.ToString();
+
+            long atlanacak = (long)(sayfa.Value - 1) * sayfaBoyutu.Value;
+            if (atlanacak >= liste.Count)
+            {
+                return new List<T>();
+            }
+
+            return liste.Skip((int)atlanacak).Take(sayfaBoyutu.Value).ToList();
         }
     }
 }
